The console's "wait SECONDS" command always advances exactly one frame, and it silently ignores any further word. Something that needs several Updates in a row cannot be stepped in one line, for example a screen that only gets switched on during a frame. Please let "wait" take an optional frame count, so that "wait 0.5 4" runs four half-second frames. A missing count should still mean one frame, and a count that is not a positive whole number should be reported as unreadable.

Today Main resets `seconds` to zero for each line and passes whatever Run returns to a single `Frame(manager, seconds)` call. The "wait" case returns `float.Parse(words[1], CultureInfo.InvariantCulture)` and never looks at `words[2]`. So "wait 0.5" and "wait 0.5 4" both give one frame with `Time.deltaTime` set to 0.5. Another way to reach two seconds is "wait 2", but that is not the same as four smaller steps. Frame takes a snapshot of the active screens before it sends Update, so a screen that an Update switches on gets its first Update only in the next frame. Anything that counts Updates or accumulates small deltas also behaves differently from one large step. To cover several frames now, a script has to repeat the wait line.

I want Run to report both the length of a frame and how many frames to run. Run is private and only Main calls it, so I can change its return type to a named tuple `(float Seconds, int Frames)`. Main then deconstructs it into `seconds` and a new `frames` local, which is reset to 1 with `seconds`, and loops over `Frame`. Another option is to have the "wait" case call `Frame` itself for the extra frames and return the length of the last one. That would hide frame stepping inside command dispatch, and the per-line loop in Main would no longer be the one place that drives time. Frame's own signature stays the same, because the tests call `Program.Frame(m_Manager, seconds)` directly.

For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and I throw a `FormatException` when it fails or when the result is below 1. FormatException is already in Main's catch filter, so "wait 0.5 0", "wait 0.5 -2" and "wait 0.5 x" all print "cannot read: …". I chose TryParse over `int.Parse` because an overflowing count would raise an OverflowException, which the filter does not catch, and the program would crash. With `NumberStyles.None` a leading sign is refused outright. The throw happens before Run returns, so the deconstruction never assigns. Main then keeps its reset values, and a failed line is still followed by exactly one frame of zero seconds, as its comment promises. Every other command's `return 0` becomes `return (0, 1)`, so those commands keep getting one zero-second frame.

Some examples: "wait 0.5" gives (0.5, 1) and one frame, as now. "wait 0.5 4" gives (0.5, 4), so `Time.deltaTime` is 0.5 for each of four Frame calls, where today there is a single one. "wait 1 0" prints "cannot read: wait 1 0" and then runs one zero-second frame. A missing seconds word still throws IndexOutOfRangeException, as before.

The file header says Main runs one Frame after every line, and the wait comment says Main passes the value to Frame, so I reword both. A test could drive Main with "wait 0.5 3" and check that something advanced over three frames. It should also pin down that "wait 0.5 0" is reported as unreadable and still gives a single zero-second frame.

@@ -3,9 +3,9 @@
  * the pieces that placeholders leave blank: the start button's label, the key hints' actions and
  * the masked password field. Main hands each input line, split into words, to Run together with
  * the screen that is currently active. After every line it runs one Frame, which sets
- * Time.deltaTime and sends Update to each active screen; the frame lasts zero seconds unless the
- * command was "wait". Field, SetField and Frame are also used by the tests, and Steam sets the
- * static sign-in state that both of them read.
+ * Time.deltaTime and sends Update to each active screen, or as many Frames as a "wait" asks for;
+ * they last zero seconds unless the command was "wait". Field, SetField and Frame are also used
+ * by the tests, and Steam sets the static sign-in state that both of them read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +76,24 @@
 		// ReadLine gives null at the end of input, which ends the loop.
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Reset for each line, so a command that fails or is not "wait" is still followed by a
-			// frame of zero seconds.
+			// Reset for each line, so a command that fails or is not "wait" is still followed by
+			// exactly one frame of zero seconds.
 			var seconds = 0f;
+			var frames = 1;
 			try
 			{
 				// RemoveEmptyEntries collapses runs of spaces. An empty line gives no words, so
 				// words[0] throws IndexOutOfRangeException, which is reported as "cannot read".
-				seconds = Run(manager, Screens(manager).FirstOrDefault(s => s.gameObject.activeSelf), line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				(seconds, frames) = Run(manager, Screens(manager).FirstOrDefault(s => s.gameObject.activeSelf), line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("cannot read: " + line);
 			}
-			Frame(manager, seconds);
+			// Every frame lasts the same time, so "wait 0.5 4" gives four frames of half a second
+			// rather than one of two seconds.
+			for (var i = 0; i < frames; i++)
+				Frame(manager, seconds);
 		}
 	}
 
@@ -117,7 +121,7 @@
 		return new[] { (MainMenuUIBehaviour)Field(manager, "m_CreateGame"), (MainMenuUIBehaviour)Field(manager, "m_Loading") };
 	}
 
-	private static float Run(MainMenuManager manager, MainMenuUIBehaviour shown, string[] words)
+	private static (float Seconds, int Frames) Run(MainMenuManager manager, MainMenuUIBehaviour shown, string[] words)
 	{
 		var createGame = (CreateGame)Field(manager, "m_CreateGame");
 		// The widget is the shown screen's field named by the second word. It is null when no
@@ -169,9 +173,13 @@
 				manager.MappingController.Send(Enum.Parse<InputAction>(words[1], true), Enum.Parse<InputKeyActionType>(words[2], true));
 				break;
 			case "wait":
-				// The invariant culture reads "0.5" the same way in every locale. Main passes the
-				// value to Frame.
-				return float.Parse(words[1], CultureInfo.InvariantCulture);
+				// The invariant culture reads "0.5" the same way in every locale. An optional third
+				// word gives the number of frames, one by default; a count that is not a whole
+				// number of at least one is reported as unreadable. Main runs that many frames.
+				var frames = 1;
+				if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+					throw new FormatException("not a frame count: " + words[2]);
+				return (float.Parse(words[1], CultureInfo.InvariantCulture), frames);
 			case "show":
 				Show(manager, shown);
 				break;
@@ -187,7 +195,7 @@
 				Console.WriteLine("nothing to do for: " + string.Join(" ", words));
 				break;
 		}
-		return 0;
+		return (0, 1);
 	}
 
 	private static void Show(MainMenuManager manager, MainMenuUIBehaviour shown)
